Measuring the distance from a point to a line segment whose start and end points coincide (or nearly coincide) does not give a usable number today: the projection onto a zero-length direction is meaningless, and the result can come out as NaN. For such a degenerate segment, the distance should simply be the distance to that single point.

DistanceTo(clsLine3D) first takes oLine.GetDirectionVector() and projects the start-to-point vector onto it with clsAnalyticGeometry.VectorProjectionLengthOnVector. It then compares dProjLength against 0 and against oLine.Length() to choose between the start point, the end point and the perpendicular foot. All of this assumes the segment has a real direction. When StartPoint and EndPoint are the same point, the direction vector is the zero vector. A projection length onto it is probably computed by dividing by the direction's length, which gives NaN. GetDirectionVector may also normalise, and fail or return NaN components on a zero vector.

A NaN projection is the dangerous case because it passes both guards silently. Both dProjLength < 0 and dProjLength > oLine.Length() are false for NaN, so the code falls through to the Pythagoras line. That returns Math.Sqrt(Math.Abs(|delta|² - NaN)), which is NaN. Take the segment (2,0,0)-(2,0,0) and the point (5,4,0). Today the result is most likely NaN. Geometrically the answer is obviously 5, the distance to (2,0,0).

I check the segment's length before anything touches the direction vector. If the length is at or below the class's existing dIsEqualTolerance, the method returns this.DistanceTo(oLine.StartPoint), which is the plain Euclidean point distance. I could check StartPoint == EndPoint with the tolerant operator instead, but that tests each coordinate separately. A length check expresses "no usable direction" more directly and uses the same tolerance value. I could also try to repair a NaN after the projection, but then GetDirectionVector would still run on a zero vector. Doing the check first avoids that.

The length is needed for the check anyway, so I store it in dLineLength and reuse it in the end-point comparison instead of calling oLine.Length() a second time. For every non-degenerate segment the comparisons and returned values are the same as before. For the line (0,0,0)-(10,0,0), the point (5,3,0) still gives 3 and (13,4,0) still gives 5. The only difference is that the length is always computed, up front. The method's summary also gets a sentence stating the degenerate-segment behaviour, so callers know what to expect.

A test should cover an exact zero-length segment, (2,0,0)-(2,0,0) with (5,4,0) expecting 5. It should also cover a segment whose endpoints differ by less than the tolerance, which should return the distance to the start point rather than NaN. A point lying exactly on a degenerate segment should give 0. Existing cases on ordinary segments, before the start, beyond the end and beside the segment, should keep their current values.

@@ -259,12 +259,25 @@
         /// Gibt die Entfernung von diesem Punkt im Raum zu der als "clsLine3D" angegebenen Geraden zurück.
         /// Falls der berechnete Punkt außerhalb des als Gerade angegebenen Vectors liegt, so wird die Entfernung von 
         /// diesem Punkt im Raum zu dem nächstgelegenen Endpunkt des "clsLine3D" zurückgegeben.
+        /// Ist die Gerade entartet (Start- und Endpunkt fallen zusammen), so wird die Entfernung 
+        /// zum Startpunkt zurückgegeben.
         /// </summary>
         public double DistanceTo(clsLine3D oLine)
         {
             // Distance to the segment, not the infinite line. The projection of the start-to-point
             // vector onto the direction decides whether the start point, the end point or the
             // perpendicular foot is nearest.
+            double dLineLength = oLine.Length();
+
+            // A segment whose end points coincide (within dIsEqualTolerance) has no usable
+            // direction: the projection onto a zero vector would be NaN and slip past both range
+            // checks below. Such a segment is a single point, so the distance to it is returned.
+            // Example: line (2,0,0)-(2,0,0), point (5,4,0) gives 5.
+            if (dLineLength <= clsPoint3D.dIsEqualTolerance)
+            {
+                return this.DistanceTo(oLine.StartPoint);
+            }
+
             Vector3D oDirection = oLine.GetDirectionVector();
             Vector3D oDeltaVector = new Vector3D(this.m_x - oLine.StartPoint.m_x, this.m_y - oLine.StartPoint.m_y, this.m_z - oLine.StartPoint.m_z);
             double dProjLength = clsAnalyticGeometry.VectorProjectionLengthOnVector(oDeltaVector, oDirection);
@@ -277,7 +290,7 @@
 
             //Wenn der Projektionslänge größer als die Länge des Vectors ist, liegt der Projektionspunkt hinter dem Endpunkt der Geraden.
             //In diesem Falle wird die Entfernung zum Endpunkt berechnet und zurückgegeben.
-            if (dProjLength > oLine.Length())
+            if (dProjLength > dLineLength)
             {
                 return Math.Sqrt(Math.Pow(this.m_x - oLine.EndPoint.m_x, 2) + Math.Pow(this.m_y - oLine.EndPoint.m_y, 2) + Math.Pow(this.m_z - oLine.EndPoint.m_z, 2));
             }
